GetOrientation answers with a bare int, so every .NET caller has to know which number means vertical and compare it by hand. Nothing at the method says what the values are, and an unexpected number from an override slips through such a comparison as if it were the other direction. Let .NET callers get the orientation as the platform's own orientation type, and ask directly whether a list is vertical or horizontal. Overrides must decide those answers too, and a value that is neither direction should fail with a clear error. GetOrientation itself must behave as it does today.

GetOrientation is registered against a Java method whose signature ends in I, so what a .NET caller receives is a plain int. The method carries no description of what that int may be. Someone writing layout code in C# has to know that the numbers are meant to match the constants on LinearLayoutManager, and then write the comparison at every place where it matters.

The cost is more than untidiness. A test such as "equal to vertical, otherwise horizontal" accepts every int there is. The method is virtual, so a .NET subclass can return whatever it likes, and a mistaken value is then quietly treated as one of the two directions. The wrong layout shows up far from the override that caused it.

I want the meaning of the number settled in one place, on the class that produces it. GetLayoutOrientation calls GetOrientation and turns the result into the platform's Orientation enum from Android.Widget. IsVertical and IsHorizontal are then one-line questions on top of that. A caller who needs to hand the orientation to another widget has the enum, and a caller who only needs a branch has a bool.

Changing the return type of GetOrientation would be the more direct cure, but it is not open to me. The Register attribute ties the method to a Java signature with an int result, and existing overrides are written against that int. StickyRecyclerHeadersDecoration also creates this provider through its parameterless constructor and passes it along, so the class has to stay usable exactly as it is. New members beside the old one leave all of that alone.

A plain cast from the int to the enum would be shorter, and the numbers do agree: LinearLayoutManager.Horizontal and Orientation.Horizontal are both 0, and the vertical pair are both 1. I still prefer to compare with the LinearLayoutManager constants. C# lets any int be cast to an enum, so a cast would carry a stray value through and give it a type that looks trustworthy. The explicit comparison names both sides of the mapping and leaves a clear spot for the value that fits neither.

For that value I throw InvalidOperationException. Nothing is wrong with the argument the caller passed; the provider has given an answer that cannot be interpreted, so an argument exception would point at the wrong party. The message contains the number and the runtime type name, because the likely culprit is a subclass and its name is the first thing one wants to know. Its text sits in a private constant next to the signature constant. GetOrientation does not throw for such a value and keeps returning it, since tightening it could break an override that gets by today.

Two examples show the difference. For a vertical list where GetOrientation yields 1, a caller today holds the number 1 and must compare it; with the new members GetLayoutOrientation gives Orientation.Vertical, IsVertical gives true and IsHorizontal gives false. For a subclass whose override returns 2, a caller today gets 2, and a check for vertical alone sends it down the horizontal branch. With the new members all three throw, and the message reads that orientation 2 returned by that subclass is neither horizontal nor vertical.

The new members are not virtual and have no Register attribute. They are a .NET convenience, and Java has no counterpart that I would want to bind to. Keeping them non-virtual also means there is one thing to override: a subclass that changes GetOrientation changes all three answers together, and they cannot contradict each other. IsHorizontal goes through the typed result and is not written as the negation of a raw comparison, otherwise the stray value would turn into true there. Each call asks GetOrientation exactly once, so the cost over today is a comparison or two.

A null RecyclerView is simply handed on to GetOrientation, so whatever that does with null remains the outcome; I add no second policy for it. The same holds for an exception raised on the Java side, which passes through because nothing here catches it. The Orientation name comes in through an alias, in the same way Object already does. That avoids importing the whole Android.Widget namespace for a single type. I also describe GetOrientation's expected values at the method, since whoever writes an override needs to know that the typed members depend on them, and the opening comment gains a sentence on the typed members.

A test can do most of its work with small subclasses that override GetOrientation to return a fixed number. Returning LinearLayoutManager.Vertical and LinearLayoutManager.Horizontal should pin the enum and both bools, and returning 2 should pin the exception from all three members along with the number and type name in the message. One further case with an unmodified provider and a real RecyclerView on a linear layout should confirm that the typed answer agrees with the int from GetOrientation. These probably have to run on a device or emulator, because creating the provider needs its Java peer.

@@ -2,12 +2,14 @@
  * Wraps an existing Java class that maps a RecyclerView to an int. Static fields lazily cache the
  * class handle, constructor and method IDs, and the native callback delegate. The .NET constructor
  * creates the Java peer. GetOrientation calls into Java, and calls from Java reach .NET overrides
- * through the registered handler.
+ * through the registered handler. GetLayoutOrientation, IsVertical and IsHorizontal exist only on
+ * the .NET side and interpret the int that GetOrientation returns.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using System;
 using Object = Java.Lang.Object;
+using Orientation = Android.Widget.Orientation;
 
 namespace Lorletra.StickyHeadersRecyclerView.Util
 {
@@ -20,6 +22,8 @@
     {
         private const string JniClassName = "com/lorletra/stickyheadersrecyclerview/util/LinearLayoutOrientationProvider";
         private const string GetOrientationSignature = "(Landroid/support/v7/widget/RecyclerView;)I";
+        private const string UnknownOrientationMessage =
+            "Orientation {0} returned by {1} is neither horizontal nor vertical.";
 
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor;
@@ -111,6 +115,11 @@
             return provider.GetOrientation(recyclerView);
         }
 
+        /// <summary>
+        /// Returns the orientation as a bare int, expected to be LinearLayoutManager.Horizontal or
+        /// LinearLayoutManager.Vertical. Overrides should keep to these two values, because
+        /// GetLayoutOrientation, IsVertical and IsHorizontal are all answered from this method.
+        /// </summary>
         [Register("getOrientation", "(Landroid/support/v7/widget/RecyclerView;)I", "GetGetOrientation_Landroid_support_v7_widget_RecyclerView_Handler")]
         public virtual int GetOrientation(RecyclerView p0)
         {
@@ -132,5 +141,44 @@
             IntPtr methodId = JNIEnv.GetMethodID(ThresholdClass, "getOrientation", GetOrientationSignature);
             return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, methodId, args);
         }
+
+        /// <summary>
+        /// Typed form of GetOrientation for .NET callers. It goes through the virtual method, so an
+        /// override in a .NET subclass decides the answer here too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetOrientation returned a value that is neither horizontal nor vertical.
+        /// </exception>
+        public Orientation GetLayoutOrientation(RecyclerView recyclerView)
+        {
+            int orientation = GetOrientation(recyclerView);
+
+            if (orientation == LinearLayoutManager.Vertical)
+                return Orientation.Vertical;
+            if (orientation == LinearLayoutManager.Horizontal)
+                return Orientation.Horizontal;
+
+            // An override may return any int; a stray value must not pass as a direction.
+            throw new InvalidOperationException(
+                string.Format(UnknownOrientationMessage, orientation, GetType().Name));
+        }
+
+        /// <summary>
+        /// True when the list is laid out vertically. Throws like GetLayoutOrientation when the
+        /// value is not a known orientation.
+        /// </summary>
+        public bool IsVertical(RecyclerView recyclerView)
+        {
+            return GetLayoutOrientation(recyclerView) == Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// True when the list is laid out horizontally. Throws like GetLayoutOrientation when the
+        /// value is not a known orientation.
+        /// </summary>
+        public bool IsHorizontal(RecyclerView recyclerView)
+        {
+            return GetLayoutOrientation(recyclerView) == Orientation.Horizontal;
+        }
     }
 }
